The play host can only be driven by hand. It reads commands from the console and always exits with 0. "look" prints what the screen shows, but nothing can check that output. To tell whether a run went right, someone has to read it.

The host should be able to run as an unattended check. It should take the script files named on the command line, falling back to the console when none is named. Scripts should be able to state that some text is or is not on the screen. The exit status should be non-zero when a check fails or a command raises an error, so a build step can rely on it.

Today `Main` takes no arguments. It builds the object that carries `PlaySceneHandler`, steps one frame, then loops on `Console.ReadLine` until the input ends or `EngineLoop.QuitRequested` is set. Each line is trimmed, split on spaces, echoed with a "> " prefix and passed to `Run`. Any exception turns into an "error: " line. `Main` then returns 0 unconditionally. A script can be piped in, and comment lines starting with "#" are already skipped, so the host is clearly meant to be fed prepared input. But nothing in a script can say what the screen should look like, and the exit status says nothing about how the run went.

The information a check needs is already gathered by `Look`. It lists the open popups and the top one. It calls `Show` on the top popup and on the overlay, prints the letter plates, prints each `AnswerBoard` row through `Cell`, and drains `EngineLoop.TakeLog()`. All of this goes straight to `Console.WriteLine`, so none of it can be inspected by the program itself. That is the core obstacle. The fix is to split the gathering from the printing: a method that returns the lines `look` would print, with `Look` printing them. `Show` gets a list to add to instead of writing to the console. Its `overlayOnly` parameter keeps its default and its meaning.

The log needs care. `EngineLoop.TakeLog()` probably consumes its entries; the name and the way `Look` uses it suggest so. If a check simply called the same gathering code, it would swallow log entries, and a following `look` would no longer show them. A script that checks and then looks would then print something different from one that only looks. So the taken entries go into a static pending list. The gathering code appends whatever `TakeLog` yields and reports the whole pending list, and only `Look` clears it after printing. A check sees the log but leaves it for the next `look`. An interactive user who never checks sees exactly what they see today, because `Look` still prints and then drops the entries.

For the checks themselves I want two commands: `expect TEXT` passes when some line of the described screen contains the text, and `forbid TEXT` passes when none does. Plain ordinal substring matching against the same lines `look` prints is predictable. Whoever writes the script can run `look` once, copy a fragment of the output, and put it after `expect`. I considered matching only a line's exact content. Every line but the first carries an indentation prefix and often a kind prefix like "text NAME: ", so exact matches would force script authors to copy the indentation and break whenever a label changes. I also considered regular expressions, but nothing in the output calls for them, and they would make copied text with brackets or dots misbehave.

The text is the rest of the line after the command word, rebuilt as `string.Join(" ", words.Skip(1))`. Because `Main` splits with `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to one. That is an acceptable limit: the texts shown come from `TextMeshPro` with newlines already replaced by spaces, and letters are joined with single spaces. An empty text would match every line and make `expect` vacuous, so it raises an `ArgumentException`. That shows up as an error and counts as a failure instead of passing silently.

A passing check prints "ok". A failing one prints a "fail: " line naming the text and then dumps the evidence with a "  | " prefix. For a missing expected text that is the whole described screen. For a forbidden text it is only the lines that contained it. Without this a failed script would tell you only that something was wrong, and you would have to rerun it with a `look` in front to find out why.

Failures are counted in a static field. Both check failures and caught exceptions increment it, since a script whose `tap` finds "no button X" has not done what it meant to do. At the end `Main` prints the count when it is non-zero and returns 1 instead of 0. This does change the exit status for interactive sessions that hit an error. That is the point of the request, and a clean session still exits with 0.

Scripts are read through an iterator over the command lines. With no arguments it reads the console exactly as now, checking `QuitRequested` before each `ReadLine`. That check has to stay before the read: a `foreach` in `Main` that tested the flag itself would already have blocked on the console for one more line. With arguments it walks the files in order through `File.ReadLines`, which needs `System.IO`, and stops as soon as the game asks to quit. A missing file is reported as an error line and counted, and the remaining files still run. If `File.ReadLines` threw inside the iterator, the exception would escape `Main` outside the try block and kill the host without an exit status of our making.

`Main` gains a `string[] args` parameter. Only the entry point changes shape. `Tap`, `Swipe` and `Overlay` keep their signatures and behaviour, which matters because the test base calls them directly. `Run` keeps its existing cases and gains the two new ones. Like `look`, they return without stepping a frame, so a check never advances the game. The usage text in the default branch grows to mention them. The header comment has to say where commands come from now and what the exit status means.

Take a screen where `look` prints "  letters: R A T S" and no popup is open, so the first line is "popups:  (top: none)". Under the present lines, "expect letters: R A T" falls into the default branch: it prints the command list and the run ends with status 0. Under the new lines it prints "ok", because the letters line contains that text. "forbid top: none" prints "fail: a line holds "top: none"" followed by "  | popups:  (top: none)", and the run ends with 1 and "failed: 1".

For the log: suppose a frame put one entry in the engine log, then the script runs "expect log: " and afterwards "look". Today there is no expect, and look prints the entry once. With the change the expect passes, the entry sits in the pending list, and the following look still prints it and then clears it. A second look shows no log line.

Tests should pin down a few things. The exit status is 0 for a script whose checks all pass and 1 when one fails or a command errors. A check never steps a frame. `expect` followed by `look` prints the same log lines as `look` alone. A check with empty text is an error rather than a pass. Two script files run in the order given.

@@ -2,9 +2,13 @@
  * The host example: does the part of the play scene that Unity would do and no more. It creates the
  * object that carries PlaySceneHandler, runs the frames, and turns typed commands into taps, swipes
  * and the back key. Nothing draws: "look" reads what the screen would show off the objects.
+ * Commands come from the script files named on the command line, or from the console when none is
+ * named; "expect" and "forbid" check the screen as "look" would print it, and the exit status is 1
+ * when a check failed or a command raised an error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,12 +17,21 @@
 {
 	const float Frame = 1f / 30f;
 
-	public static int Main()
+	/// <summary>
+	/// Checks that failed and commands that raised an error so far.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Log entries taken from the engine that no look has printed yet.
+	/// </summary>
+	static readonly List<string> pendingLog = new List<string>();
+
+	public static int Main(string[] args)
 	{
 		new GameObject("PlaySceneHandler").AddComponent<PlaySceneHandler>();
 		EngineLoop.Step(Frame);
-		string line;
-		while(!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
+		foreach(string line in Lines(args))
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#"))	continue;
@@ -30,9 +43,39 @@
 			catch(Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
-			}
-		}
-		return 0;
+				failures++;
+			}
+		}
+		if(failures > 0)	Console.WriteLine("failed: " + failures);
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The command lines of the script files in order, or of the console when no file is named;
+	/// stops once the game asked to quit.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] files)
+	{
+		if(files.Length == 0)
+		{
+			string line;
+			while(!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)	yield return line;
+			yield break;
+		}
+		foreach(string file in files)
+		{
+			if(!File.Exists(file))
+			{
+				Console.WriteLine("error: no script " + file);
+				failures++;
+				continue;
+			}
+			foreach(string line in File.ReadLines(file))
+			{
+				if(EngineLoop.QuitRequested)	yield break;
+				yield return line;
+			}
+		}
 	}
 
 	static void Run(string[] words)
@@ -49,9 +92,31 @@
 		case "back":	Input.PressKey(KeyCode.Escape); break;
 		case "wait":	EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
 		case "look":	Look(); return;
-		default:		Console.WriteLine("commands: tap METHOD [ITEM|INDEX], level N, pack N, swipe LETTERS, back, wait SECONDS, look"); return;
+		case "expect":	Check(string.Join(" ", words.Skip(1)), true); return;
+		case "forbid":	Check(string.Join(" ", words.Skip(1)), false); return;
+		default:		Console.WriteLine("commands: tap METHOD [ITEM|INDEX], level N, pack N, swipe LETTERS, back, wait SECONDS, look, expect TEXT, forbid TEXT"); return;
 		}
 		EngineLoop.Step(Frame);
+	}
+
+	/// <summary>
+	/// Passes when some line that "look" would print holds the text (present true) or when none
+	/// does (present false); a failure is counted and shown with the lines it rests on. The log
+	/// entries stay for the next look.
+	/// </summary>
+	static void Check(string text, bool present)
+	{
+		if(text.Length == 0)	throw new ArgumentException("no text to check");
+		List<string> screen = Describe();
+		List<string> hits = screen.Where(l => l.IndexOf(text, StringComparison.Ordinal) >= 0).ToList();
+		if((hits.Count > 0) == present)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("fail: " + (present ? "no line holds \"" : "a line holds \"") + text + "\"");
+		foreach(string l in present ? screen : hits)	Console.WriteLine("  | " + l.Trim());
 	}
 
 	/// <summary>
@@ -130,22 +195,35 @@
 
 	static void Look()
 	{
+		foreach(string line in Describe())	Console.WriteLine(line);
+		pendingLog.Clear();
+	}
+
+	/// <summary>
+	/// The lines "look" prints: the popups, what the top popup and the overlay show, the letters,
+	/// the boards and the log entries no look has printed yet.
+	/// </summary>
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
 		List<string> open = EngineLoop.AllObjects.Where(o => o.activeInHierarchy && o.GetComponent<IPopupWnd>() != null).Select(o => o.name).ToList();
 		GameObject top = Scene.CurrentPopup();
-		Console.WriteLine("popups: " + string.Join(", ", open) + " (top: " + (top != null ? top.name : "none") + ")");
-		if(top != null)	Show(top);
-		Show(Overlay(), true);
+		lines.Add("popups: " + string.Join(", ", open) + " (top: " + (top != null ? top.name : "none") + ")");
+		if(top != null)	Show(top, lines);
+		Show(Overlay(), lines, true);
 		List<LetterPlate> plates = Entries<LetterPlate>();
-		if(plates.Count > 0)	Console.WriteLine("  letters: " + string.Join(" ", plates.Select(p => p.Word)));
+		if(plates.Count > 0)	lines.Add("  letters: " + string.Join(" ", plates.Select(p => p.Word)));
 		foreach(AnswerBoard board in Entries<AnswerBoard>())
 		{
-			Console.WriteLine("  board:");
+			lines.Add("  board:");
 			foreach(var row in board.AnswerWordList.GroupBy(w => Math.Round(w.MyTransform.localPosition.y, 2)).OrderByDescending(g => g.Key))
 			{
-				Console.WriteLine("    " + string.Concat(row.OrderBy(w => w.MyTransform.localPosition.x).Select(Cell)));
-			}
-		}
-		foreach(string entry in EngineLoop.TakeLog())	Console.WriteLine("  log: " + entry);
+				lines.Add("    " + string.Concat(row.OrderBy(w => w.MyTransform.localPosition.x).Select(Cell)));
+			}
+		}
+		pendingLog.AddRange(EngineLoop.TakeLog());
+		foreach(string entry in pendingLog)	lines.Add("  log: " + entry);
+		return lines;
 	}
 
 	/// <summary>
@@ -159,10 +237,10 @@
 	}
 
 	/// <summary>
-	/// The texts and sprite names of the active objects under a popup; the overlay's own objects
-	/// only, since the popups hang under it.
-	/// </summary>
-	static void Show(GameObject root, bool overlayOnly = false)
+	/// The texts and sprite names of the active objects under a popup, added to lines; the overlay's
+	/// own objects only, since the popups hang under it.
+	/// </summary>
+	static void Show(GameObject root, List<string> lines, bool overlayOnly = false)
 	{
 		foreach(Renderer r in root.GetComponentsInChildren<Renderer>())
 		{
@@ -170,7 +248,7 @@
 			if(Under<AnswerBoard>(r.transform, root.transform))	continue;
 			string shown = r is TMPro.TextMeshPro t ? (string.IsNullOrEmpty(t.text) || t.color.a < 0.01f ? null : "text " + t.name + ": " + t.text.Replace("\n", " "))
 				: r is tk2dBaseSprite s && !string.IsNullOrEmpty(s.spriteName) && s.color.a >= 0.01f ? "sprite " + s.name + ": " + s.spriteName : null;
-			if(shown != null)	Console.WriteLine("  " + shown);
+			if(shown != null)	lines.Add("  " + shown);
 		}
 	}
 
